Section ratings compare sides strictly position by position, so a candidate carrying exactly the reference's two side profiles, only on opposite sides, earns nothing for them. It then ranks below a candidate that shares just one side, although turning it around would give the better fit. Callers who can turn a section around should be able to ask for such candidates to be credited, and to find out which candidates were credited that way so they know to turn them. Ratings for callers who do not ask must stay exactly as they are.

The rating gives 61 points when the reference's Side1 profile equals the candidate's Side1 profile, and another 61 for the same comparison on Side2. Nothing compares Side1 with Side2, and the comment above those checks says so outright: a candidate with swapped sides gets neither 61. That is a deliberate rule for a caller that must keep the orientation, but it is a blind spot for one that is free to turn a section around.

A concrete case shows the size of it. Take a reference with profile A on Side1 and B on Side2, and a candidate with B on Side1 and A on Side2, with the same center profile, the same mirroring, no favorites, the full 14 symmetry points and no profile-type bonus. Today it scores 14 + 29 + 13 = 56. A second candidate, identical except that it has A on Side1 and an unrelated C on Side2, scores 14 + 29 + 13 + 61 = 117. The section with both right profiles loses to the one with a single right profile.

I cannot simply start counting crosswise matches for everyone. The construction commands and the preselection loop build this class from a section and pass Rate straight into descending orderings or a MaxBy, without setting any option. A changed default would silently reorder their candidates, and some of them probably rely on the orientation being kept. So the behaviour has to be opt-in, and a boolean property that defaults to false fits next to the Exclude flags, which are already read on every Rate call.

The next question is what a crosswise match is worth. The header promises that each tier outweighs all lower tiers combined. Below the sides lie 4 for favorites, 14 for symmetry and 42 for the center with its mirroring bonus, which makes 60. A side is worth 61, the smallest value that keeps the promise. A reduced crosswise weight, say 40, would let a good center outrank a matching side, so a side matched crosswise has to earn the full 61 as well.

Equal side points alone would make a swapped candidate tie with one whose sides already sit correctly, all else being equal. I want the correctly placed one to win, because it needs no turning. The 13 points for the same mirroring are the natural thing to withhold: they reward a candidate that sits the same way as the reference, and one with swapped sides sits the other way round. The swapped candidate from my example then scores 14 + 29 + 122 = 165, while a fully aligned one with the same mirroring scores 178.

Giving the 13 points for opposite mirroring instead is tempting, but I decide against it. It would assume a particular relation between IsInstanceMirrored and the order in which Side1 and Side2 are reported, and that would still have to be checked in the model. Withholding the bonus needs no such assumption. The price is that an aligned candidate with different mirroring also reaches 165 and ties with the swapped one, which a caller can settle separately.

That leads to the second half of the feature. A caller that receives a high score for a swapped candidate has to know that the section must be turned, otherwise it would be placed with its profiles on the wrong sides. The integer cannot tell it that. I therefore add a public query, FitsSwapped, which answers whether the rating counts the sides crosswise. Rate uses the same method for its own decision, so the two cannot disagree, and the query also serves as a tie-breaker in an ordering.

The decision itself is a comparison of two sums: sides rated crosswise against sides rated by position, with crosswise chosen only when it is strictly higher. Strictness matters when the reference has the same profile on both sides. With A and A against A and A, both arrangements give 122, and the candidate should count as aligned and keep its mirroring bonus. With A and A against A and C, both give 61, and again nothing is reported as swapped.

Without exclusions, crosswise can win only when the aligned sum is zero. If both crosswise comparisons hold and one aligned comparison holds too, all four profiles are equal and the aligned sum is 122 as well. So switching the option on never trades a correct side for a swapped one. A candidate also never loses by it: it gains at least 61 and gives up at most 13, so its score rises by 48 or more whenever the crosswise arrangement is used.

The exclusion flags need a clear meaning once positions can cross. Today ExcludeSide1 drops the one comparison in which both instances contribute their Side1, so there is no ambiguity. I tie the flags to the reference's side: with ExcludeSide1 set, the reference's Side1 is ignored in either arrangement, and its Side2 may still match the candidate's Side1. That suits a caller who disregards one side of the section it starts from. With both flags set, both sums are zero and nothing counts as swapped.

Both arrangements go through one private method that takes the candidate and a flag, picks which candidate side faces each reference side, and then applies the two existing checks. I prefer that to a second pair of conditions, because the exclusion rules and the 61 then stand in one place. The comparison stays the same ==, so whatever counts as equal by position counts as equal crosswise, including two missing profiles if the model allows them.

With the option off, FitsSwapped returns false before it compares anything. The mirroring condition then reduces to the present one and the side points are the present positional ones, so existing scores are unchanged. The shortcut to int.MaxValue for the same section with the same mirroring also stays ahead of all this. The maximum of 433 noted there remains right, since swapped sides without the 13 reach at most 420, and I extend that comment to say so.

The comments need care, since they carry the scoring rules. The statement that Side1 is never matched against Side2 becomes true only by default, so I replace it. The header gains a short paragraph on the new mode, the two side flags get a description of what they refer to, and the documentation of Rate points to the query. As with the other flags, the option has to be set before rating.

Tests should pin the example in both modes: 56 by default and 165 with the option on, with the 117 candidate overtaken only in the second. Further cases are the fully aligned candidate staying at 178 and reported as not swapped, a reference with equal sides never reported as swapped, each exclusion flag leaving just the other reference side to earn 61 crosswise, and a swapped candidate whose center does not match, which gets its 122 side points and neither 29 nor 13. The query should return false for every candidate while the option is off.

@@ -4,6 +4,10 @@
  * favorites at most 4, symmetry 14, center profile 29 (plus 13 for the same mirroring), each side
  * 61, profile-type detail 251. The Exclude flags switch single criteria off and are read on every
  * Rate call, so set them before rating.
+ *
+ * Sides count by position unless AllowSwappedSides is set. Then a candidate whose sides only fit
+ * crosswise earns the same 61 per side, but not the 13 for the same mirroring, so that it stays
+ * behind an otherwise equal candidate whose sides already sit in place.
  */
 using System;
 using Telmelia.BIM.ELLELIA.Database.Model;
@@ -27,14 +31,31 @@
 
         public bool ExcludeCenter { get; set; }
 
+        /// <summary>
+        /// When set, Side1 of the reference section is not compared, neither by position nor crosswise.
+        /// </summary>
         public bool ExcludeSide1 { get; set; }
 
+        /// <summary>
+        /// When set, Side2 of the reference section is not compared, neither by position nor crosswise.
+        /// </summary>
         public bool ExcludeSide2 { get; set; }
 
         /// <summary>
+        /// When set, a candidate whose side profiles match the reference better with Side1 and
+        /// Side2 exchanged is credited for them. Only useful for callers which can turn the
+        /// section around; <see cref="FitsSwapped"/> tells for which candidates this is needed.
+        /// </summary>
+        public bool AllowSwappedSides { get; set; }
+
+        /// <summary>
         /// Rates the specified section for comparison with the reference section of this <see cref="SectionInstanceRelationship"/>.
         /// </summary>
         /// <param name="compareSection">Section which has to be rated.</param>
+        /// <remarks>
+        /// With <see cref="AllowSwappedSides"/> a high score does not imply that the sides are in
+        /// place; ask <see cref="FitsSwapped"/> before using the section.
+        /// </remarks>
         public int Rate(SectionInstance compareSection)
         {
             if (compareSection == null)
@@ -43,7 +64,7 @@
             }
 
             // Same section and same mirroring short-circuit to int.MaxValue, above any reachable
-            // sum (at most 4+14+42+122+251 = 433).
+            // sum (at most 4+14+42+122+251 = 433, or 420 with swapped sides).
             if (!ExcludeId && _referenceSection.Section.Id == compareSection.Section.Id && _referenceSection.IsInstanceMirrored == compareSection.IsInstanceMirrored)
             {
                 return int.MaxValue;
@@ -96,26 +117,23 @@
                 }
             }
 
+            // Settled before the center is rated, because a candidate with swapped sides sits the
+            // other way round and gets no credit for the same mirroring.
+            bool sidesSwapped = FitsSwapped(compareSection);
+
             // The 13-point mirroring bonus is only given on top of a matching center profile.
             if (!ExcludeCenter && _referenceSection.Section.Profile == compareSection.Section.Profile)
             {
                 score += 29;
 
-                if (_referenceSection.IsInstanceMirrored == compareSection.IsInstanceMirrored)
+                if (!sidesSwapped && _referenceSection.IsInstanceMirrored == compareSection.IsInstanceMirrored)
                 {
                     score += 13;
                 }
             }
-            // Sides are compared position by position, and Side1 is never matched against Side2,
-            // so a candidate with swapped sides gets neither 61.
-            if (!ExcludeSide1 && _referenceSection.Side1.Profile == compareSection.Side1.Profile)
-            {
-                score += 61;
-            }
-            if (!ExcludeSide2 && _referenceSection.Side2.Profile == compareSection.Side2.Profile)
-            {
-                score += 61;
-            }
+            // Sides are compared position by position. Only with AllowSwappedSides can Side1 be
+            // matched against Side2; otherwise a candidate with swapped sides gets neither 61.
+            score += RateSides(compareSection, sidesSwapped);
 
             TypeOfProfile referenceProfileType = _referenceSection.Section.GetTypeOfProfile();
             TypeOfProfile compareProfileType = compareSection.Section.GetTypeOfProfile();
@@ -146,5 +164,49 @@
 
             return score;
         }
+
+        /// <summary>
+        /// Tells whether <see cref="Rate"/> counts the sides of the specified section crosswise, which
+        /// means that the section has to be turned around to fit the reference section. Always false
+        /// unless <see cref="AllowSwappedSides"/> is set.
+        /// </summary>
+        /// <param name="compareSection">Section which has to be checked.</param>
+        public bool FitsSwapped(SectionInstance compareSection)
+        {
+            if (compareSection == null)
+            {
+                throw new ArgumentNullException(nameof(compareSection));
+            }
+
+            if (!AllowSwappedSides)
+            {
+                return false;
+            }
+
+            // On a tie the sides count as in place, e.g. when both sides have the same profile.
+            return RateSides(compareSection, true) > RateSides(compareSection, false);
+        }
+
+        /// <summary>
+        /// Rates the sides with 61 for each match, either by position or crosswise. The Exclude flags
+        /// refer to the sides of the reference section in both cases.
+        /// </summary>
+        private int RateSides(SectionInstance compareSection, bool swapped)
+        {
+            var oppositeSide1 = swapped ? compareSection.Side2 : compareSection.Side1;
+            var oppositeSide2 = swapped ? compareSection.Side1 : compareSection.Side2;
+
+            int score = 0;
+            if (!ExcludeSide1 && _referenceSection.Side1.Profile == oppositeSide1.Profile)
+            {
+                score += 61;
+            }
+            if (!ExcludeSide2 && _referenceSection.Side2.Profile == oppositeSide2.Profile)
+            {
+                score += 61;
+            }
+
+            return score;
+        }
     }
 }
